The task-finalize rule is hard to follow. Its `run` method nests five conditions deep before doing anything. The transport search and the tool or prop choice sit inline in the middle of that nesting. `onTarget` repeats the same "clear the task and go idle" pair in two branches. It also buries the tool check and the transport attachment inside nested if/else blocks.

I want the rule's flow to read top to bottom, with each decision visible at a glance. This matters because the rule is registered twice per resident. Behaviour, call order, exceptions and rule ids must stay exactly as they are today.

The rule does one job: move a human to its task target and start the task's state on arrival. The code expresses that job through deep nesting. In `run`, the real work only begins after a cast check, a null task check, the task-type filter and `canFinalize`. Each of these opens another brace level, so the interesting branches sit five levels in. Every failure path falls through to a single `return false` at the bottom. A reader has to match closing braces to see which conditions lead where.

Inside that nesting are two self-contained pieces of logic. The first is the transport search. If nothing is attached, it asks `EntityManager.CurrentInstance.findEmptyTransport` for a transport between the human's position and the task position within `GameplayConstants.TansportSearchRadius`. If one is found, it sends the human there with `goTo(transport, this, task)` and returns true. The second is the prop choice. A task attribute of `ResourceAttribute.Count` means no tool and leads to `setActiveProp`. Any other attribute looks up a tool type and sets it with `setToolProp`. Neither piece depends on anything else local to `run`, so both can live in small private helpers of the rule.

`onTarget` has the same shape problem plus real duplication. The pair `human.clearTask(); human.setIdle(AnimationType.Count);` appears twice. One copy handles a stale or destroyed task parameter. The other handles a human that reached the target without the required tool. The tool check is a compound condition written inline. The transport branch contains its own nested `canAttachHuman` check and the "already attached" exception before falling through to `goTarget`.

My plan for `run` is guard clauses. The cast failure returns false early. Then one combined condition covers the null task, the task-type filter and `canFinalize`, and also returns false. The filter `mTasksTypes == TaskType.All || task.isDirect()` moves into a tiny `acceptsTask` predicate next to the constructor, since it describes what the constructor parameter means. I keep the conditions in the original order inside a single `||` chain. Short-circuit evaluation then calls `isDirect` only for a non-null task and `canFinalize` only for an accepted task, exactly as the nested version does.

After the guards, `run` reads almost as prose. With transport, it drops heavy items only and tries to go to a transport, returning true if that worked. Otherwise it drops heavy items and transport. Then it sets the task prop, calls `goTarget` and returns true. `tryGoToTransport` returns a bool so the early `return true` after `goTo` stays in `run`. I keep the existing comments with the lines they describe: the note about keeping the transport stays in `run`, and the note about `onTarget` attaching the transport moves into the helper next to `goTo`.

For `onTarget` I invert the outer condition. The original tests `taskParameter != null && taskParameter == human.getTask() && !taskParameter.isDestroyed()`. The early exit becomes its De Morgan negation: `taskParameter == null || taskParameter != human.getTask() || taskParameter.isDestroyed()`. The operands are evaluated in the same order and stop at the same point. Whatever equality `Task` uses, `!=` is the counterpart of the `==` the code already relies on. That branch calls a new `abandonTask` helper and returns.

The rest of `onTarget` becomes a flat else-if chain with four outcomes:
- A transport target that is not the task's own target gets attached and then `goTarget` is called.
- A target that is not yet reached gets `goTarget`.
- A reached target with the required tool gets the task state via `being.setState(taskParameter.createState())`.
- Anything else is abandoned.

This is the same decision order as the original nested if/else. I only moved the "not reached" case ahead of the tool test so that each arm is a single condition.

The attachment moves into `attachTransport`. It returns early when `canAttachHuman` is false, keeping the existing comment that the human continues without it. It throws the same `MeldeMex.GameException` with the identical message when something is already attached. The message built from `task` in the helper concatenates the same objects as before, because the caller passes `taskParameter`. `goTarget` is called by `onTarget` after the helper in both cases, just as it followed the inner if before. `hasRequiredTool` wraps the Count-or-has-tool test. I rewrite the comment about clearing the task so it names `onTarget`, since the comment no longer sits at the call site.

I considered a bigger step: merging the two `actionTo` calls in `goTarget` into one. The structure branch passes `getDynamicTargetingPosition` while the other passes `getNextPerformer`. These probably resolve to different overloads with different argument types, so folding them would risk changing which method is called. I leave `goTarget` alone.

I also consider whether to keep the local `taskTarget` in `onTarget`. The original reads `taskParameter.getTargetEntity()` before testing the transport, so I keep that read in the same place rather than inlining it into the condition. That way a getter with side effects, unlikely as that is, still runs once and at the same moment.

`hasReachedTarget` ends with an if that returns true, followed by `return false`. I collapse that into `return sqrDistance < targetDistance * targetDistance;`. This keeps the strict less-than. Take the example from the existing comment: target distance 2 plus the 0.5 tolerance gives 2.5. A horizontal offset of (2, 1) squares to 5, below 6.25, so the result is true before and after. An offset of exactly (2.5, 0) squares to 6.25, which is not strictly below 6.25, so it is false in both versions. The height zeroing and the early returns for terrain refs and static targets are untouched.

Two example runs show the behaviour is preserved.

In the first, the rule was built with `TaskType.DirectOnly` and the human holds a non-direct task. Today the `isDirect` test fails inside the third nested if and control falls to `return false`. Afterwards `acceptsTask` returns false in the guard and `run` returns false at the same point, without having called `canFinalize` or dropped any items.

In the second, a task needs a tool, the human arrives at a static target and `getToolsAttribute` returns 0. Today `hasReachedTarget` is true, the tool test fails, and the task is cleared and the human set idle with `AnimationType.Count`. Afterwards the not-reached arm is skipped, `hasRequiredTool` returns false, and `abandonTask` performs the same two calls in the same order.

Callers see no change. The constructor signature, the public `run`, `onTarget` and `getId`, and the class name stay the same. Residents still register the rule with `TaskType.DirectOnly` and `TaskType.All`. Moving-state code still identifies the rule by its type with `is AiRuleTaskFinalize`. All new helpers are private. Tests should cover:
- The DirectOnly filter rejecting a non-direct task without side effects.
- The transport path returning true before any prop is set.
- A transport that can no longer attach a human still leading to `goTarget`.
- The "already attached" exception keeping its message.
- The strict tolerance boundary in `hasReachedTarget`.
- Both abandon paths clearing the task and going idle.

@@ -21,45 +21,62 @@
 			mTasksTypes = tasksTypes;
 		}
 
+		private bool acceptsTask(Task task) {
+			return mTasksTypes == TaskType.All || task.isDirect();
+		}
+
 		public override bool run(Being being) {
 			Human human = being as Human;
-			if (human != null) {
-				Task task = human.getTask();
-				if (task != null) {
-					if (mTasksTypes == TaskType.All || task.isDirect()) {
-						if (task.canFinalize(human)) {
-							if (task.canFinalizeWithTransport()) {
-								// Keeps any transport, unlike the else branch, which drops it too.
-								human.dropHeavyItemsOnly();
-								// Go find a transport
-								if (human.getAttachedEntity() == null) {
-									Transport transport = EntityManager.CurrentInstance.findEmptyTransport(human, human.getPosition(), task.getPosition(), GameplayConstants.TansportSearchRadius);
-									if (transport != null) {
-										// On arrival onTarget finds this transport as its target,
-										// attaches it and then calls goTarget.
-										human.goTo(transport, this, task);
-										return true;
-									}
-								}
-							} else {
-								human.dropHeavyItemsAndTransport();
-							}
-							// Has task and not heavily carrying items, go for it..
-							ResourceAttribute resourceAttribute = task.getAttribute();
-							// Count means the task needs no tool.
-							if (resourceAttribute != ResourceAttribute.Count) {
-								ResourceType resourceType = human.findToolType(resourceAttribute);
-								human.setToolProp(resourceType);
-							} else {
-								human.setActiveProp();
-							}
-							goTarget(human);
-							return true;
-						}
-					}
+			if (human == null) {
+				return false;
+			}
+			Task task = human.getTask();
+			if (task == null || !acceptsTask(task) || !task.canFinalize(human)) {
+				return false;
+			}
+			if (task.canFinalizeWithTransport()) {
+				// Keeps any transport, unlike the else branch, which drops it too.
+				human.dropHeavyItemsOnly();
+				if (tryGoToTransport(human, task)) {
+					return true;
 				}
+			} else {
+				human.dropHeavyItemsAndTransport();
 			}
-			return false;
+			// Has task and not heavily carrying items, go for it..
+			setTaskProp(human, task);
+			goTarget(human);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the human to an empty transport near the route to the task if nothing is
+		/// attached yet. Returns false when no transport was chosen.
+		/// </summary>
+		private bool tryGoToTransport(Human human, Task task) {
+			if (human.getAttachedEntity() != null) {
+				return false;
+			}
+			// Go find a transport
+			Transport transport = EntityManager.CurrentInstance.findEmptyTransport(human, human.getPosition(), task.getPosition(), GameplayConstants.TansportSearchRadius);
+			if (transport == null) {
+				return false;
+			}
+			// On arrival onTarget finds this transport as its target,
+			// attaches it and then calls goTarget.
+			human.goTo(transport, this, task);
+			return true;
+		}
+
+		private void setTaskProp(Human human, Task task) {
+			ResourceAttribute resourceAttribute = task.getAttribute();
+			// Count means the task needs no tool.
+			if (resourceAttribute != ResourceAttribute.Count) {
+				ResourceType resourceType = human.findToolType(resourceAttribute);
+				human.setToolProp(resourceType);
+			} else {
+				human.setActiveProp();
+			}
 		}
 
 		private void goTarget(Human human) {
@@ -87,39 +104,49 @@
 		public override void onTarget(Being being) {
 			Human human = (Human)being;
 			Task taskParameter = human.getTaskParameter();
-			if (taskParameter != null && taskParameter == human.getTask() && !taskParameter.isDestroyed()) {
-				Transport targetTransport = being.getTargetEntity() as Transport;
-				PhysicalEntity taskTarget = taskParameter.getTargetEntity();
-				// Transport is optional
-				if (targetTransport != null && taskTarget != targetTransport) {
-					// If the transport can no longer take a human, the human still continues to
-					// the task target without it.
-					if (targetTransport.canAttachHuman()) {
-						if (human.getAttachedEntity() != null) {
-							throw new MeldeMex.GameException("Trying to attach " + targetTransport + " to " + human + ", but already has " + human.getAttachedEntity() + " attached, task: " + taskParameter + ", target: " + taskParameter.getTargetEntity());
-						}
-						targetTransport.attachHuman(human);
-					}
-					goTarget(human);
-				} else {
-					if (hasReachedTarget(human, taskParameter)) {
-						ResourceAttribute resourceAttribute = taskParameter.getAttribute();
-						// A task needing a tool is cleared here if the human has no tool with that
-						// attribute.
-						if (resourceAttribute == ResourceAttribute.Count || human.getToolsAttribute(resourceAttribute) > 0) {
-							being.setState(taskParameter.createState());
-						} else {
-							human.clearTask();
-							human.setIdle(AnimationType.Count);
-						}
-					} else {
-						goTarget(human);
-					}
-				}
+			if (taskParameter == null || taskParameter != human.getTask() || taskParameter.isDestroyed()) {
+				abandonTask(human);
+				return;
+			}
+			Transport targetTransport = being.getTargetEntity() as Transport;
+			PhysicalEntity taskTarget = taskParameter.getTargetEntity();
+			// Transport is optional
+			if (targetTransport != null && taskTarget != targetTransport) {
+				attachTransport(human, targetTransport, taskParameter);
+				goTarget(human);
+			} else if (!hasReachedTarget(human, taskParameter)) {
+				goTarget(human);
+			} else if (hasRequiredTool(human, taskParameter)) {
+				being.setState(taskParameter.createState());
 			} else {
-				human.clearTask();
-				human.setIdle(AnimationType.Count);
+				abandonTask(human);
 			}
+		}
+
+		private void attachTransport(Human human, Transport transport, Task task) {
+			// If the transport can no longer take a human, the human still continues to
+			// the task target without it.
+			if (!transport.canAttachHuman()) {
+				return;
+			}
+			if (human.getAttachedEntity() != null) {
+				throw new MeldeMex.GameException("Trying to attach " + transport + " to " + human + ", but already has " + human.getAttachedEntity() + " attached, task: " + task + ", target: " + task.getTargetEntity());
+			}
+			transport.attachHuman(human);
+		}
+
+		/// <summary>
+		/// A task needing a tool is cleared by onTarget if the human has no tool with that
+		/// attribute.
+		/// </summary>
+		private bool hasRequiredTool(Human human, Task task) {
+			ResourceAttribute resourceAttribute = task.getAttribute();
+			return resourceAttribute == ResourceAttribute.Count || human.getToolsAttribute(resourceAttribute) > 0;
+		}
+
+		private void abandonTask(Human human) {
+			human.clearTask();
+			human.setIdle(AnimationType.Count);
 		}
 
 		private bool hasReachedTarget(Human human, Task task) {
@@ -142,10 +169,7 @@
 				// Height is zeroed before squaring, so only ground distance decides.
 				offset.y = 0; // Ignore height
 				float sqrDistance = offset.sqrMagnitude;
-				if (sqrDistance < targetDistance * targetDistance) {
-					return true;
-				}
-				return false;
+				return sqrDistance < targetDistance * targetDistance;
 			}
 		}
 
